The duplicator's targets are only the copy, though the station buffs and jitters both modules. Designers who want a station's commands to act on source and copy together have no way to ask for that. Make it selectable per station, with existing stations unaffected.

GetTargets returns a list holding just _duplicatedModule, so whatever asks this station for its targets never hears of the module in socket 0. The header describes a process that involves two modules: the source is buffed and jittered, and both return to normal at the end. A designer who wants an effect on the pair can only reach half of it, probably most noticeably in sequences that resolve their targets through this method.

I make this a serialized option that is off by default. Reporting both modules unconditionally would change what every configured station affects, and some effects are surely meant for the copy alone. GetReference stays on the copy, since it returns a single Basic and the copy is the station's result. The copy also stays first in the list, so anything that reads only the first target gets the same module either way. I read the source from socket 0 when targets are requested instead of storing a second reference; Use locks that socket, so a different module should not end up there afterwards, though exactly what the lock blocks still has to be checked.

Take source A and copy B. Today the list is [B], and it remains [B] with the option off. With it on, the list becomes [B, A]. Before any duplication the present list holds one null entry; I keep that in both settings by adding the source only once a copy exists, so a module merely placed in the station is not targeted early. If A is taken out of socket 0 afterwards, the list falls back to [B] and gains no null entry.

The header comment says both methods report the copy, so it needs to mention the option. The module representation code relies only on IsModuleValid, which this does not touch. A test should pin down the order [B, A] with the option on, the single entry with it off, and the two cases where the source is left out: no copy yet, and an empty first socket.

@@ -4,7 +4,8 @@
  * placed; otherwise it starts Use. Use locks socket 0, buffs and jitters the source, waits 1.25 s,
  * then rebuilds the module from its data object, restores its trading data, gives it to the player
  * and sets it into socket 1. After the animation commands and a short wait, both modules return to
- * normal and the copy is selected. GetReference and GetTargets report the copy.
+ * normal and the copy is selected. GetReference reports the copy; GetTargets reports the copy and,
+ * if the station is set up that way, the source as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Assigned in Use, so GetReference returns the copy only after a duplication has run.
     /// </summary>
     [SerializeField] private Module _duplicatedModule;
+    /// <summary>
+    /// When set, GetTargets also reports the source module once a copy exists.
+    /// </summary>
+    [SerializeField] private bool _targetsIncludeSource = false;
 
     public override Basic GetReference(BasicSequence sequence = null)
     {
@@ -28,7 +33,20 @@
     
     public override List<Basic> GetTargets(BasicSequence sequence = null)
     {
-        return new List<Basic>(){_duplicatedModule};
+        // The copy always comes first, whether or not the source is reported.
+        var targets = new List<Basic>(){_duplicatedModule};
+
+        if (this._targetsIncludeSource && this._duplicatedModule != null)
+        {
+            // The source may have been taken out of its socket since the duplication.
+            var sourceModule = this.ModuleRack.Sockets[0].Module;
+            if (sourceModule != null)
+            {
+                targets.Add(sourceModule);
+            }
+        }
+
+        return targets;
     }
 
     public bool IsModuleValid(Module module)
